The direction of each new platform is an independent even-odds pick, so nothing stops a long row of platforms all heading the same way. That makes for dull stretches, and a designer has no means of ruling them out. Please add a setting on the obstacle manager, editable in the inspector, that caps how many platforms in a row may go in one direction before the path has to turn. The opening step along x should count towards the first row. Out of the box there should be no cap, so existing scenes keep playing as they do now.

The direction of a new platform hangs on one comparison, `side < 5f`. When it holds, `isMoveUp` becomes false and the platform lands at `lastPos.x + distance`; otherwise it goes along +z. The class comment calls this even odds, and nothing near the comparison looks at what earlier calls chose. Each pick therefore stands alone. After the opening step along x, the chance that the next four picks are all +x as well is one in sixteen, which is common enough for a player to meet regularly.

The cause is missing memory, not a bad threshold. Moving the 5 would only favour one axis over the other and still permit a row of any length. What I need is the direction of the last platform and how many platforms have gone that way in succession, plus a limit to compare that count with. The limit is a public int, matching how the pool and the prefab are already exposed, so it appears in the inspector without further work.

I want the limit to act on the drawn direction after the draw. The alternative of drawing again until a different direction comes up would consume an unpredictable number of random values and needs a loop for something that has only one permitted answer. With two directions, refusing one means taking the other, so a plain flip is enough. It also leaves the random draws exactly as they are, so a given sequence of draws yields the same path as today whenever the limit is off.

For the last direction I could read `JumpJump_GameManager.isMoveUp` before it is overwritten. I prefer a private field here. That flag is static on another class and, according to the class comment, exists for the camera; whether anything else writes to it would still have to be checked. Keeping the run in two private fields of the manager means the count and the direction it refers to cannot drift apart.

The starting state matters. `OnEnable` places the first two platforms at the origin and at x 2.1, so the path already contains one step along x before `SpawnPlatform` is ever called. The run therefore begins at 1 with the direction set to +x, and it has to be restored in `OnEnable` alongside `max` and `spawnCounter`. Otherwise a re-enabled manager would carry the row of the previous round into the new one and could force a turn too early or too late.

Take a limit of 3 and a fresh start. Two draws of `side` at 1 and 4 both give +x and bring the run to 3. A third draw of 3, with `lastPos.x` at 6.5 and a distance of 2.2, gives x 8.7 today, a fourth step in the same row. With the limit, the drawn direction equals the last one and the run has reached 3, so the choice flips to +z and the run restarts at 1. Had that draw been 7, the path would turn by itself both today and afterwards, and the limit would play no part.

At the edges, 0 means no limit, and I treat a negative value the same way because the check asks for a limit above zero. A limit of 1 makes the path alternate strictly, beginning with +z since the opening step was +x. Comparing with at least, rather than exactly equal, means that lowering the value in the inspector during play takes effect on the next spawn even if the current row is already longer.

The signature of `SpawnPlatform` stays the same, so the player controller and the existing test keep calling it with just a position. The class comment needs amending, because even odds no longer tells the whole story. Tests should pin down that a limit of 1 alternates starting with +z, that with a limit of 3 no row exceeds three steps with the opening one included, and that disabling and enabling the manager starts the count afresh.

@@ -1,7 +1,8 @@
 /*
  * Places platforms taken from a pool. On enable it puts the first two at the origin and at x 2.1
  * and hands them to the game manager as the current and target platforms. Each SpawnPlatform call
- * widens the random gap range, picks +x or +z with even odds, records that choice in isMoveUp for
+ * widens the random gap range, picks +x or +z with even odds, turns the pick around when the row
+ * in that direction has already reached maxStraightRun, records the final choice in isMoveUp for
  * the camera, and returns the new platform's transform.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
     public static JumpJump_ObstacleManager instace;
     public EZObjectPool platformPool;
     public GameObject prefab;
+    // Most platforms in a row that may go in one direction before the path has to turn.
+    // 0 or less sets no limit. 1 makes the path alternate between +x and +z.
+    public int maxStraightRun = 0;
+
     private float max = 2f;
+
+    // Direction of the newest platform and how many in a row have gone that way. The second
+    // starting platform lies on +x from the first, so a round begins with a row of one.
+    private bool lastMoveUp = false;
+    private int straightRun = 1;
+
     void Awake()
     {
 
@@ -39,6 +50,10 @@
 
         max = 2f;
         JumpJump_GameManager.spawnCounter = 2;
+
+        // The step from the first platform to the second already counts as one along +x.
+        lastMoveUp = false;
+        straightRun = 1;
 
 
     }
@@ -70,7 +85,25 @@
         float distance = UnityEngine.Random.Range(JumpJump_GameManager.minDistance, max);
 
    
-        if (side < 5f)
+        bool moveUp = side >= 5f;
+
+        // A full row leaves only the other direction, whatever was drawn.
+        if (maxStraightRun > 0 && straightRun >= maxStraightRun && moveUp == lastMoveUp)
+        {
+            moveUp = !moveUp;
+        }
+
+        if (moveUp == lastMoveUp)
+        {
+            straightRun++;
+        }
+        else
+        {
+            lastMoveUp = moveUp;
+            straightRun = 1;
+        }
+
+        if (!moveUp)
         {
             JumpJump_GameManager.isMoveUp = false;
             newPosition = new Vector3(lastPos.x + distance, 5f, lastPos.z);
